The HUD has no way to show a combo while it is being built. Player keeps the running chain and its window private, so nothing outside can draw a combo counter or a draining meter. The window also runs on game time even while the game is paused. A chain therefore lapses, and is scored, behind the pause screen. The chain count, the share of the window left, and a notification when the chain grows or ends should be available to other code. The window should hold still while the game is paused.

Right now a combo is tracked by three private fields: `combo`, `comboEnemies` and `lastKillTime`. Each successful lightning kill increments `combo`, adds the enemy and stamps `lastKillTime = Time.time`. `Update` ends the chain once `Time.time - lastKillTime > comboTime`. `endCombo` reports chains of two or more to `SpawnManager.addComboScore`, updates `bestCombo` and then zeroes the chain. Outside code only sees the outcome afterwards: `bestCombo` is read at the end of a run to submit to the daily challenge. There is nothing to read or subscribe to while a chain is live, so a combo counter or meter on screen cannot be built.

The pause behaviour is the second half of the same need. Pausing here works through `IPausable`. `OnPause` sets `paused`, and `getVelocity` then returns zero, which is what actually stops the fall. `Update` keeps running while paused, and the expiry check uses `Time.time`. The game probably does not freeze the time scale, since the freeze is done with a flag. So the combo window keeps draining during a pause. A meter driven by the current fields would visibly empty behind the pause screen. Worse, `endCombo` would call `addComboScore` while the game is paused.

I'll replace the timestamp with a remaining-time countdown, `comboTimeLeft`. A kill sets it to `comboTime`. `Update` subtracts `Time.deltaTime` from it only when `combo > 0 && !paused`, and ends the chain once it drops below zero. I use strict `< 0f` so that the end condition mirrors the old strict `>` on elapsed time.

I could instead keep `lastKillTime` and shift it forward by the paused duration in `OnResume`. That needs another field for when the pause began. It also still leaves the meter computing against wall time while paused, so every reader would have to know about the pause. A countdown that simply does not move while `paused` is true keeps the pause rule inside `Update`. It also gives the meter its value directly.

For readers I add two getters next to the other `get…` methods. `getCombo()` returns the open chain's kill count. `getComboWindowLeft()` returns the share of the window remaining, clamped to the range 0 to 1 with `Mathf.Clamp01`. It returns 0 when no chain is open or when `comboTime` is not positive, which avoids dividing by zero. For pushing updates I add an event, `comboChanged`, of type `System.Action<int>`. This is a standard-library delegate, so no new import is needed.

The event is raised with the new count after a kill extends the chain. It is raised with 0 at the end of `endCombo` and at the end of `resetRun`. `resetRun` clears the chain without going through `endCombo`, and without its own notification a HUD would keep showing a stale count into the next run. A small private `notifyCombo` helper does the null check with an explicit `if`, consistent with the file's plain style.

Here is an example with `comboTime` at its default of 1.5. Two kills land, the last at t = 10. The player pauses at t = 10.5 and resumes at t = 13.5.

Under the present lines, the first frame past t = 11.5 ends the chain during the pause. That frame reports a 2-kill combo to `addComboScore` and sets `bestCombo` to 2, all while paused. Under the new lines, `comboTimeLeft` is about 1.0 when the pause begins and stays there. After resume it drains again, so the chain ends at roughly t = 14.5. That is one second of unpaused play after resume, and the score is reported then. During the pause, `getComboWindowLeft()` reads about 0.67 the whole time.

Without a pause the timing matches the old behaviour. The sum of `Time.deltaTime` tracks `Time.time`, so a chain still ends on the first frame after `comboTime` of play since the last kill.

Some edge cases:
- A single kill that lapses still goes through `endCombo` and scores nothing. It now also fires `comboChanged(0)`, so the HUD clears a "1" it may have shown.
- With `comboTime` of 0, a kill sets the countdown to 0. The next frame with positive delta takes it below zero and ends the chain, which matches the old next-frame lapse.
- The comment in `lightningAttackTriggered` about a lapsed chain already being ended by `Update` still holds. `Update` still does that check before any kill in a frame, and it skips the check only while paused.
- `resetRun` now also zeroes the countdown. A new run therefore never starts with leftover window time.

Nothing outside changes shape. `kills`, `bestCombo`, `state`, `fallingSpeed`, `resetRun` and the score calls keep their meaning. The only state that goes away is the private `lastKillTime`.

A test should pin down several behaviours:
- A chain does not end while `OnPause` is in effect, however much time passes, and `getComboWindowLeft()` holds its value throughout.
- After `OnResume`, the chain ends once `comboTime` more play has elapsed.
- `comboChanged` fires once per kill with the running count, and once with 0 on lapse and on `resetRun`.
- The window share is 1 right after a kill and 0 with no chain.

@@ -18,9 +18,15 @@
     public int kills;
     public int bestCombo;
 
+    /// <summary>
+    /// Raised with the open chain's kill count whenever it grows, and with 0 when the chain ends or the run resets.
+    /// </summary>
+    public event System.Action<int> comboChanged;
+
     private bool paused;
     private int combo;
-    private float lastKillTime;
+    // Combo window still open; only counts down while not paused.
+    private float comboTimeLeft;
     private List<Enemy> comboEnemies = new List<Enemy>();
 
     private void Start() {
@@ -30,8 +36,11 @@
     private void Update() {
         transform.position = transform.position + (Vector3)(getVelocity() * Time.deltaTime);
 
-        if (combo > 0 && Time.time - lastKillTime > comboTime) {
-            endCombo();
+        if (combo > 0 && !paused) {
+            comboTimeLeft -= Time.deltaTime;
+            if (comboTimeLeft < 0f) {
+                endCombo();
+            }
         }
     }
 
@@ -44,6 +53,8 @@
         bestCombo = 0;
         combo = 0;
         comboEnemies.Clear();
+        comboTimeLeft = 0f;
+        notifyCombo();
     }
 
     public void OnPause() {
@@ -66,6 +77,24 @@
         return Singleton<MainManager>.Instance.getCurrency();
     }
 
+    /// <summary>
+    /// Kills in the chain that is still open, or 0 when no chain is running.
+    /// </summary>
+    public int getCombo() {
+        return combo;
+    }
+
+    /// <summary>
+    /// Share of the combo window left before the open chain ends, from 1 right after a kill down to 0.
+    /// Holds still while paused.
+    /// </summary>
+    public float getComboWindowLeft() {
+        if (combo == 0 || comboTime <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(comboTimeLeft / comboTime);
+    }
+
     public void lightningAttackTriggered(Enemy e) {
         if (!e.attacked(lightningDamage)) {
             return;
@@ -78,7 +107,8 @@
         // A lapsed chain was already ended by Update this frame.
         combo++;
         comboEnemies.Add(e);
-        lastKillTime = Time.time;
+        comboTimeLeft = comboTime;
+        notifyCombo();
     }
 
     private void endCombo() {
@@ -90,5 +120,12 @@
         }
         combo = 0;
         comboEnemies = new List<Enemy>();
+        notifyCombo();
+    }
+
+    private void notifyCombo() {
+        if (comboChanged != null) {
+            comboChanged(combo);
+        }
     }
 }
